MouseClickAndMoveHandler spells out the same steps again and again. The handling of a tool's feedback (pointer position, cursor, focus) is written out in four places, and the teardown of the event subscriptions repeats one dispose-and-clear block for each of five handles. A fix to either sequence has to be made in every copy, and the one deliberate difference, the leave event not applying the current cursor, is easy to miss. Each sequence should exist once. Behaviour must stay exactly as it is, including the order of the steps and releasing capture only after the capture-loss subscription is gone.

Two sequences are repeated in this handler. The first handles the Feedback object that a tool returns: HandlerHelpers.MoveMouseIfRequested, then HandlerHelpers.SetCursorIfRequired, then SetFocusIfRequired. These three calls appear with the same arguments and in the same order in four places. The second is the subscription teardown, where each of five fields gets its own null check, Dispose call and assignment to null. Neither sequence varies in its core, so the copies carry no information of their own.

The repetition is a maintenance problem, not a defect in what the handler does today. If feedback ever needs a fourth step, someone has to find all four copies, and a missed copy would make one kind of event behave differently from the rest. The teardown has a similar weakness: a block pasted for a new handle can easily test one field and clear another, and such a mistake compiles without complaint because all the fields are of type IDisposable.

The four feedback copies are not quite identical in what follows them. Three of them call _cursorManager.ApplyCurrentCursor() straight after the focus step. The leave path does not: it sets _mouseLeft to true and finishes. In the present layout that difference sits at the end of a block that otherwise looks like the others, so a reader cannot easily tell whether it is intended or an oversight. I have to preserve it either way, because this is a refactor.

I therefore put only the three common calls into a private method, ApplyFeedback, and leave ApplyCurrentCursor at the call sites that already have it. Each of the four places then reads as one call, and the three that apply the cursor do so on the next line. The summary on ApplyFeedback says why the cursor call is left to the caller, so that nobody moves it inside later as a tidy-up and changes the leave event without noticing.

I considered a boolean parameter that tells the method whether to apply the cursor. It would save three lines, but the call sites would read ApplyFeedback(fb, true) or ApplyFeedback(fb, false), and the reader would have to look up what the flag means. I also considered pulling the OnMouseEvent call into the shared method. That does not fit, because two of the places check ExceptionDuringUpdate and return early before they touch the feedback, while the leave and closing MouseUp places go directly from OnMouseEvent to the feedback steps.

For the teardown I add a static DisposeSubscription that takes the field by ref. Passing by ref matters, because the method has to clear the field itself and not a copy of the reference. The order inside stays the same: return if the handle is null, otherwise call Dispose and then assign null. If Dispose throws, the field still holds its handle and the exception goes up to the caller, just as it does with the written-out blocks.

A list of disposables cleared in a loop is the obvious alternative, and I reject it because of the capture-loss handle. The comment above that block explains that it must be disposed before ReleaseMouseCapture, since otherwise releasing capture would raise LostMouseCapture while _thisDragExecuting is still true and run EndInteraction a second time. A single loop would either lose that ordering or need a special case. With named fields, the first DisposeSubscription call stays above ReleaseMouseCapture, the other four stay below it, and the existing comment remains true.

The order of the remaining four handles also stays as it is: move, button up, button down, wheel. I have no evidence that it matters, but keeping it costs nothing and means I do not have to check how the reentrancy helper reacts to a different order. The old comment about null checks making repeated calls harmless describes code that now lives in the shared method, so its content moves into that method's summary instead of staying behind in the teardown.

Take a leave event for which the tool returns a non-null feedback. Today the pointer step runs, then the cursor step, then the focus step, after which _mouseLeft becomes true and ApplyCurrentCursor is not called. With ApplyFeedback the same three calls run in the same order, _mouseLeft becomes true, and ApplyCurrentCursor is still not called. If fb is null instead, it is passed to all three steps both before and after the change, and SetFocusIfRequired leaves the focus alone, as its own comment says.

For the teardown, suppose all five handles are set. Today the capture-loss handle is disposed and nulled, capture is released, and the other four handles are disposed and nulled. The new version makes the same five Dispose calls around the same release. If teardown then runs again, all five fields are null, so there are zero Dispose calls and ReleaseMouseCapture is simply called once more, in both versions. If only _mouseMoveSubscription is null, the other four handles are still disposed, because the early return leaves DisposeSubscription and not the teardown.

Nothing outside the class should notice the change. Both new methods are private, no signature changes, and the host control can go on constructing the handler, binding its Executed and CanExecute and calling ResetAnyDragExecuting as before. Exceptions from the feedback steps pass through ApplyFeedback untouched, so any catch around a call site sees the same exception types. No new import is needed, since IDisposable is already used for these fields.

A test should pin down the two things a later cleanup could break. The first is the cursor: after a closing MouseUp, ApplyCurrentCursor is called once following the feedback steps, while a leave event on its own adds no such call. The host passes false for the leave option, so that case needs a handler constructed with true. The second is the teardown order: the capture-loss handle is disposed before capture is released, and every handle is disposed exactly once even when teardown runs twice. Whether the cursor manager and the reentrancy helper can be replaced by fakes still has to be checked.

@@ -190,9 +190,7 @@
                 if (_viewControl.ViewControlError.ExceptionDuringUpdate.Value !=  null)
                     return;
 
-                HandlerHelpers.MoveMouseIfRequested(_uiElement, fb);
-                HandlerHelpers.SetCursorIfRequired(fb, _cursorManager);
-                SetFocusIfRequired(fb);
+                ApplyFeedback(fb);
                 _cursorManager.ApplyCurrentCursor();
 
                 if (_viewControl.ViewControlError.ExceptionDuringUpdate.Value == null)
@@ -247,39 +245,27 @@
             // The capture-loss subscription is disposed before capture is released. Otherwise,
             // releasing capture would raise LostMouseCapture while _thisDragExecuting is still
             // true and run EndInteraction a second time.
-            if (_mouseCaptureLostSubscription != null)
-            {
-                _mouseCaptureLostSubscription.Dispose();
-                _mouseCaptureLostSubscription = null;
-            }
+            DisposeSubscription(ref _mouseCaptureLostSubscription);
 
             _uiElement.ReleaseMouseCapture();
 
-            // The null checks make repeated calls harmless, since each field is nulled after
-            // disposal.
-            if (_mouseMoveSubscription != null)
-            {
-                _mouseMoveSubscription.Dispose();
-                _mouseMoveSubscription = null;
-            }
-
-            if (_mouseButtonUpSubscription != null)
-            {
-                _mouseButtonUpSubscription.Dispose();
-                _mouseButtonUpSubscription = null;
-            }
-
-            if (_mouseButtonDownSubscription != null)
-            {
-                _mouseButtonDownSubscription.Dispose();
-                _mouseButtonDownSubscription = null;
-            }
-
-            if (_mouseWheelChangeSubscription != null)
-            {
-                _mouseWheelChangeSubscription.Dispose();
-                _mouseWheelChangeSubscription = null;
-            }
+            DisposeSubscription(ref _mouseMoveSubscription);
+            DisposeSubscription(ref _mouseButtonUpSubscription);
+            DisposeSubscription(ref _mouseButtonDownSubscription);
+            DisposeSubscription(ref _mouseWheelChangeSubscription);
+        }
+
+        /// <summary>
+        /// Disposes a subscription handle and nulls the field that holds it. The null check makes
+        /// repeated calls harmless.
+        /// </summary>
+        private static void DisposeSubscription(ref IDisposable subscription)
+        {
+            if (subscription == null)
+                return;
+
+            subscription.Dispose();
+            subscription = null;
         }
 
         /// <summary>
@@ -328,9 +314,7 @@
                 if (_viewControl.ViewControlError.ExceptionDuringUpdate.Value != null)
                     return;
 
-                HandlerHelpers.MoveMouseIfRequested(_uiElement, fb);
-                HandlerHelpers.SetCursorIfRequired(fb, _cursorManager);
-                SetFocusIfRequired(fb);
+                ApplyFeedback(fb);
                 _cursorManager.ApplyCurrentCursor();
 
                 // check if mouse is left
@@ -373,19 +357,28 @@
                                             _inputEvent.Modifiers, 0);
             Feedback fb = _viewControl.OnMouseEvent(_nextTool.Value, inputEvent);
 
+            ApplyFeedback(fb);
+            _mouseLeft = true;
+        }
+
+        private void GuardedOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_thisDragExecuting)
+                return;
+
+            e.Handled = true;
+            EndInteraction();
+        }
+
+        /// <summary>
+        /// Applies a tool's feedback in a fixed order: pointer position, cursor, focus.
+        /// ApplyCurrentCursor is left to the caller, because OnMouseLeave does not call it.
+        /// </summary>
+        private void ApplyFeedback(Feedback fb)
+        {
             HandlerHelpers.MoveMouseIfRequested(_uiElement, fb);
             HandlerHelpers.SetCursorIfRequired(fb, _cursorManager);
             SetFocusIfRequired(fb);
-            _mouseLeft = true;
-        }
-
-        private void GuardedOnLostMouseCapture(object sender, MouseEventArgs e)
-        {
-            if (!_thisDragExecuting)
-                return;
-
-            e.Handled = true;
-            EndInteraction();
         }
 
         private void SetFocusIfRequired(Feedback fb)
@@ -410,9 +403,7 @@
             var inputEvent = new InputEvent(EventType.MouseUp, new Vector2(0, 0), ModifierKeys.None, 0);
             Feedback fb = _viewControl.OnMouseEvent(_nextTool.Value, inputEvent);
 
-            HandlerHelpers.MoveMouseIfRequested(_uiElement, fb);
-            HandlerHelpers.SetCursorIfRequired(fb, _cursorManager);
-            SetFocusIfRequired(fb);
+            ApplyFeedback(fb);
             _cursorManager.ApplyCurrentCursor();
 
             // The flags are cleared last, so the callbacks stay live until every subscription is
